The two-group tournament view can show a player who is not in the results. When a place in a group has no player, its line is left exactly as it was, so a view that is displayed again may keep the previous player there. A place without a player should show no line at all, on the first display too.

The two sides also depend on each other needlessly: if only one player list is bound, neither group is filled. A bound list should show its players whether or not the other is there. Group titles and the lines of present players stay the same.

PerformUpdate fills both groups under a single condition, that m_Group1 and m_Group2 are both non-null. Inside it are two copies of the same loop: set itemCapacity to the player count, walk the data indices, and for each index activate the instance and hand it the profile. The activation happens only if the profile is non-null and the instance carries a PlayerLineView. Any slot that fails the test is left as it was, and the present comment says so plainly.

Leaving a slot alone is the right answer for an instance that is missing or has no PlayerLineView, because there is nothing useful to write to. It is the wrong answer for a null profile. There the slot is perfectly usable and the data says that nobody is in it, yet the view says nothing. The root of the problem is that one condition merges two different questions: can this slot show a line, and is there a player to show.

This matters because the view is displayed more than once in its life. DisplayPlayersResults replaces the stored lists and schedules the view again, and the start tournament popup calls it on a GroupTableView that it fetches at index 0 of its own list, so the same view probably serves several popups. The line instances are likewise fetched by index, and I expect the list to keep them between updates, although that belongs to UILimitedListNoData and is worth confirming.

Take a first group displayed as Ann, Bob, Cid, and then displayed again as Dan, null, Fay. Under the present lines the capacity is 3 both times. On the second pass index 0 receives Dan, index 1 fails the null test and is skipped, and index 2 receives Fay. If the instances are kept, the player reads Dan, Bob, Fay, and Bob is not in the results. Under the new lines index 1 is deactivated, so only Dan and Fay have a line.

The second need is the coupling of the sides. Suppose m_Group1 is bound, m_Group2 is not, and the first group holds 4 profiles. Today the outer condition is false, the capacity is never set and no profile is written, although everything needed for the first group is present. With each side judged on its own list, the first group gets capacity 4 and its indices 0 to 3 are visited, while the second side is simply skipped. Nothing in the first loop reads anything from the second group, so the shared condition protects nothing that a condition per side would not.

I could repair both points in place, by splitting the outer condition and adding an else branch to each loop. That would leave two copies of a slightly longer loop, and the rule for an empty place would have to be kept identical in both. Since the copies differ only in the list component and the player list, those two make natural parameters. One private method, DisplayPlayers, holds the rule once, and PerformUpdate calls it for the first group and then for the second, which keeps the present order.

Inside the method the two questions become separate steps. First it fetches the instance and moves on if there is none or if it has no PlayerLineView, so an unusable slot is still left untouched. Then it sets the active state from whether the profile exists, and writes the value only when it does. For a present player the sequence is what it is now: the object is activated first and the profile assigned second. I keep that order deliberately, since PlayerLineView may do work on activation that the assignment is meant to follow.

Another option is to drop null entries before filling, so that the capacity counts only real players. I prefer not to. The capacity currently equals the Count of the list that was passed, and a data index equals the position in that list; compacting would break that correspondence and change the capacity for a list with gaps. Passing null to the line's value would be worse, because nothing here says that PlayerLineView accepts it. Deactivating the object needs only SetActive, which this code already uses on the same instances.

A hidden slot has to be able to return. If the next display puts a real player at index 1, the same step activates the object again before assigning the profile, so hiding is never permanent. Whether the remaining lines close up around a hidden one depends on the layout component in the scene, and I would check how that looks. On a first display there is also a small visible difference: a null place used to show whatever state its instance began in, and now shows nothing.

Null player lists need a careful word. With both components bound, a null list fails today when its Count is read, and it still does. With only one component bound, the present code never reaches either Count, whereas the new code reads the Count of the bound side. So a bound side must have its list, while the list of an unbound side is never read. I state this in the summary on DisplayPlayersResults and do not silently accept a missing list, which would hide a caller's mistake. An empty list is fine: the capacity becomes 0 and the loop does not run.

Several comments stop being true and have to move with the behaviour. The remark that neither group is shown when either component is missing goes away, as does the one that leaves every other slot as it was. The header description gains the independence of the sides and the missing line for an empty place. The serialized list fields get a short note too, because whoever binds them in the inspector is the person who needs to know that one may stay empty. The signature of DisplayPlayersResults is unchanged, so the popup's call compiles as it is.

A test should display a full group, display it again with a null in the middle, and check that the middle line is inactive while its neighbours carry the new profiles. A third display with a player back in that place should find the line active with that player. A separate case should bind only the first list, and then only the second, and check that the bound one is filled with the expected capacity. Finally, an instance without a PlayerLineView should keep its active state whether its profile is null or not.

@@ -1,8 +1,8 @@
 /*
  * Shows two tournament groups side by side. DisplayPlayersResults stores both player lists and
  * both group name ids, exposes them through read-only properties and schedules the view;
- * PerformUpdate then writes each coloured group title and fills each UILimitedListNoData with one
- * PlayerLineView per profile.
+ * PerformUpdate then writes each coloured group title and fills each bound UILimitedListNoData on
+ * its own, with one PlayerLineView per profile and no line for a place without a profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,9 @@
         [SerializeField]
         Text m_GroupNameField2;
 
+        /// <summary>
+        /// Either list may be left unbound; the other one is still filled.
+        /// </summary>
         [SerializeField]
         UILimitedListNoData m_Group1;
 
@@ -50,6 +53,10 @@
         public string groupName1Id { get { return m_GroupName1Id; } }
         public string groupName2Id { get { return m_GroupName2Id; } }
 
+        /// <summary>
+        /// A null entry in a player list stands for an empty place and shows no line. The player
+        /// list itself must be set for every side whose list component is bound.
+        /// </summary>
         public void DisplayPlayersResults(List<PlayerProfile> playersGroup1, string groupName1Id, List<PlayerProfile> playersGroup2, string groupName2Id)
         {
             m_PlayersGroup1 = playersGroup1;
@@ -58,6 +65,38 @@
             m_GroupName2Id = groupName2Id;
 
             Scheduler.Schedule(this);
+        }
+
+        /// <summary>
+        /// Fills one side of the view, or does nothing when its list component is not bound.
+        /// </summary>
+        void DisplayPlayers(UILimitedListNoData list, List<PlayerProfile> players)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            // The list capacity follows the player count, e.g. 4 profiles give capacity 4 and
+            // the loop visits data indices 0 to 3.
+            list.itemCapacity = players.Count;
+            for (int i = 0; i < players.Count; i++)
+            {
+                // A slot that cannot show a player line is left as it was.
+                var instance = list.GetInstanceAtDataIndex(i);
+                if (instance == null || instance.GetComponent<PlayerLineView>() == null)
+                {
+                    continue;
+                }
+
+                // An empty place is hidden, so it cannot keep the player of an earlier display.
+                PlayerProfile profile = players[i];
+                instance.gameObject.SetActive(profile != null);
+                if (profile != null)
+                {
+                    instance.GetComponent<PlayerLineView>().value = profile;
+                }
+            }
         }
 
         public void PerformUpdate()
@@ -71,39 +110,9 @@
                 m_GroupNameField2.text = I18N.GetFormat(m_FormatGroupID) + " <color=#" + ColorUtility.ToHtmlStringRGBA(m_GroupNameColor) + ">" + I18N.GetFormat(m_GroupName2Id) + "</color>";
             }
 
-            // The groups are filled only when both list components are bound; if either is
-            // missing, neither group is shown. Both player lists are dereferenced here, so both
-            // must have been set.
-            if (m_Group1 != null && m_Group2 != null)
-            {
-                // The list capacity follows the player count, e.g. 4 profiles give capacity 4 and
-                // the loop visits data indices 0 to 3.
-                m_Group1.itemCapacity = playersGroup1.Count;
-                for (int i = 0; i < playersGroup1.Count; i++)
-                {
-                    PlayerProfile profile = playersGroup1[i];
-                    // A slot is activated and given its profile only when the profile is non-null
-                    // and the instance at that index carries a PlayerLineView; any other slot is
-                    // left as it was.
-                    if (profile != null && m_Group1.GetInstanceAtDataIndex(i) != null && m_Group1.GetInstanceAtDataIndex(i).GetComponent<PlayerLineView>() != null)
-                    {
-                        m_Group1.GetInstanceAtDataIndex(i).gameObject.SetActive(true);
-                        m_Group1.GetInstanceAtDataIndex(i).GetComponent<PlayerLineView>().value = profile;
-                    }
-                }
-
-                // The second group repeats the same steps against m_Group2.
-                m_Group2.itemCapacity = playersGroup2.Count;
-                for (int i = 0; i < playersGroup2.Count; i++)
-                {
-                    PlayerProfile profile = playersGroup2[i];
-                    if (profile != null && m_Group2.GetInstanceAtDataIndex(i) != null && m_Group2.GetInstanceAtDataIndex(i).GetComponent<PlayerLineView>() != null)
-                    {
-                        m_Group2.GetInstanceAtDataIndex(i).gameObject.SetActive(true);
-                        m_Group2.GetInstanceAtDataIndex(i).GetComponent<PlayerLineView>().value = profile;
-                    }
-                }
-            }
+            // Each side depends only on its own list component and player list.
+            DisplayPlayers(m_Group1, playersGroup1);
+            DisplayPlayers(m_Group2, playersGroup2);
         }
     }
 }
